When a font resource serializes, nothing reports what was written. This covers whether font data was embedded or skipped, whether the encoding contributed an entry, and whether the extra z0ZzZzggh object was added. If a subclass's z0xd returns null, serialization fails with a bare NullReferenceException that names neither the font nor the subclass. The same happens when the constructor receives a null descriptor.

Tracing a missing or unembedded font in an output document means stepping through a debugger. I want opt-in diagnostics that name the font and its concrete type. Debug builds should also report these misuses clearly. Normal output and release behaviour must stay exactly as they are.

This class builds the font dictionary in z0vd. The dictionary gets the subtype from z0nd and the base font name when one is set. It gets the encoding entry only when z0xd().z0rs(context) yields something, and the z0ZzZzggh entry only when z0gdk was set. The protected z0zfk(descriptorDict, fontData) quietly returns false for null data and otherwise adds a stream. Every one of these decisions is silent. When a document comes out without embedded data or without an encoding entry, nothing says which branch was taken or for which font. The contract comments also state two preconditions that only surface as NullReferenceException: a non-null descriptor in the constructor and a non-null z0xd result in z0vd. That exception names neither the font nor the subclass.

The file has no logging facility of its own and imports nothing for it. I use System.Diagnostics from the standard library. I write it fully qualified, the same way the file already spells out System.Runtime.CompilerServices.SpecialName, which avoids any clash with a type of the same short name elsewhere in the program.

For the runtime messages I add one private static TraceSource named "FontResource". A TraceSource built without configuration has its switch at Off, so nothing is written and no format work happens until someone enables the source with a listener. That keeps output and cost unchanged for everyone else.

I considered Debug.WriteLine, but it disappears from release builds, which is exactly where a missing font tends to show up. An always-on Trace.WriteLine would spam every listener. Every message carries the base font name and GetType().Name, because the subclasses share this code and the concrete type is what tells them apart.

For the two preconditions I add Debug.Assert calls with a message naming the font and type. I do not throw a different exception. Release builds keep today's NullReferenceException at the same point, and callers that catch it see no change. The assert in the constructor sits after the chained this(-1, name) call, so GetType() is safe there.

In z0vd, z0nd() is currently called once, inline. I store its result in a local after the SetName call. The call count and order stay the same, and the subtype can also go into the closing summary message. z0xd() is likewise still called exactly once, now through a local, so the assert can check it before z0rs is invoked. The existing comment about z0xd must now also say that a null result is flagged in debug builds, and that an omitted encoding entry is traced.

Here is an example with the source set to Verbose. Take a font named "Helvetica" whose subclass passes 1024 bytes to z0zfk. Today that call adds the stream and returns true without a word. Afterwards it still adds the same stream and returns true, and also traces "Font 'Helvetica' (<type>): embedded 1024 bytes of font data." With null data, today it returns false silently. Afterwards it returns false and traces "no font data to embed", so a fallback attempt such as in z0ZzZzhfh.z0bd becomes visible. In z0vd, an encoding whose z0rs returns null now produces "encoding writes no entry". With the source off, which is the default, both cases behave byte for byte as before.

There are a few edge cases. z0fdk may be null when a font was built without a name. String.Format renders a null argument as empty, so the messages still format. The asserts build their message by concatenation, which also tolerates null. Subclasses that override z0vd and call base inherit the traces without changes. A test should attach a listener to a TraceSource of the same name at Verbose. It should check that embedding and skipping each emit one event containing the font name. It should also check that the resulting dictionaries and the boolean returns are unchanged with the source both on and off.

@@ -21,12 +21,21 @@
         private readonly string z0ydk;
 
         /// <summary>
+        /// Diagnostics for building font dictionaries and embedding font data. The source is off
+        /// unless a listener and a level are configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("FontResource");
+
+        /// <summary>
         /// The descriptor must not be null, because this constructor calls SetFontProgram on it to
         /// register this font.
         /// </summary>
         protected z0ZzZzzgh(string name, PdfFontDescriptor descriptor)
             : this(-1, name)
         {
+            System.Diagnostics.Debug.Assert(descriptor != null,
+                "A font descriptor is required for font '" + name + "' (" + GetType().Name + ").");
             z0qdk = descriptor;
             descriptor.SetFontProgram(this);
         }
@@ -91,12 +100,16 @@
         {
             if (fontData == null)
             {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Font '{0}' ({1}): no font data to embed.", z0fdk, GetType().Name);
                 return false;
             }
             ObjectReferenceTable ctx = descriptorDict.Writer;
             PdfDictionary streamDict = new PdfDictionary(ctx);
             streamDict.SetName(z0ZzZzwhf.z0zak, z0ZzZzyjf.z0esk);
             descriptorDict.Add(z0ZzZzlff.z0jdk, (object)ctx.Add(streamDict, fontData));
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Font '{0}' ({1}): embedded {2} bytes of font data.", z0fdk, GetType().Name, fontData.Length);
             return true;
         }
 
@@ -104,21 +117,31 @@
         {
             PdfDictionary dict = new PdfDictionary(context);
             dict.SetName(z0ZzZzelf.z0uak, z0ZzZzpkf.z0zsk);
-            dict.Add(z0ZzZzwhf.z0zak, (object)new PdfName(z0nd()));
+            string subtype = z0nd();
+            dict.Add(z0ZzZzwhf.z0zak, (object)new PdfName(subtype));
             if (z0fdk != null)
             {
                 dict.Add(z0ZzZzghf.z0csk, (object)new PdfName(z0fdk));
             }
-            // z0xd must not return null, since z0rs is called on its result; a null result from
-            // z0rs leaves the entry out.
-            object encodingValue = z0xd().z0rs(context);
+            // z0xd must not return null, since z0rs is called on its result (debug builds assert
+            // this); a null result from z0rs leaves the entry out and is traced.
+            z0ZzZzcgh encoding = z0xd();
+            System.Diagnostics.Debug.Assert(encoding != null,
+                "z0xd returned no encoding for font '" + z0fdk + "' (" + GetType().Name + ").");
+            object encodingValue = encoding.z0rs(context);
             if (encodingValue != null) dict.Add(z0ZzZzvlf.z0rak, (object)encodingValue);
+            else diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Font '{0}' ({1}): encoding writes no entry.", z0fdk, GetType().Name);
             // The z0ZzZzggh object contributes the result of its z0ldk, added to the context, and
             // only when one was set through z0zfk.
             if (z0gdk != null)
             {
                 dict.Add(z0ZzZzhlf.z0gsk, (object)context.Add(z0gdk.z0ldk()));
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Font '{0}' ({1}): added the z0ZzZzggh object.", z0fdk, GetType().Name);
             }
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Built {0} font dictionary for '{1}' ({2}).", subtype, z0fdk, GetType().Name);
             return dict;
         }
 
